Make the statistics row animate as one piece. Today only the bar and its percentage climb, in fixed steps per frame, so the speed depends on the frame rate and on the size of the share, while the value and DPS appear finished at once. A row that is already on screen does not replay when it gets new data, and a zero value can leave the previous bar standing. Bar, percentage, value and DPS should climb together from zero over the same half second for every row after its start delay, and replay whenever a visible row gets new data. Final figures must not change.

The row has two halves that do not agree with each other. SetCharData writes the value label and the DPS label in their final form, while the bar and the percent label are left to the coroutine GameOverSliderView. A player therefore reads the full number beside a bar that is still waiting for its delay. The animation is meant to reveal the result, and the result is already there.

The second problem is how the coroutine measures progress. It adds 0.02 to a local value and then waits with WaitForSeconds(0.001f), which in practice means about one frame. The speed of the bar is therefore a function of the frame rate. It is also a function of the target: a small share is done in a few steps, while a row that holds the whole total needs about fifty.

A row with 300 out of a total of 1200 shows this well. Its share is 0.25, and the loop reaches it on the 13th step, where 0.26 is cut back to 0.25. At 60 frames per second that is a little over 0.2 seconds, and at 30 frames per second it is a little over 0.4. All that time the value label already reads 300.

The third problem is the restart. Only OnEnable starts the coroutine, and it reads whatever m_pecentage and m_delayTime hold. If SetCharData is called on a row that is already visible, for example because another sort type is chosen, nothing starts the bar again. A coroutine that is still running would pick up the new target halfway, and one that has finished would leave the old bar beside the new number. The header comment admits this by demanding a particular call order.

The zero case is the sharpest form of it. Suppose the same row showed 25% and now receives a value of 0. The share becomes 0, the loop condition 0 < 0 is false at once, and neither the slider nor the percent label is touched. Even a fresh enable leaves the bar at 0.25 and the label at 25% unless someone has cleared the row in between. The comment in OnEnable promises a replay from zero, but nothing in the coroutine sets that zero.

I want one notion of progress, from 0 to 1, that drives everything. ShowProgress takes that fraction and derives the bar, the percent and the value from it, and ShowValue writes the number and, for ATK, the DPS that belongs to it. The coroutine then only has to advance time. With a FILL_TIME of half a second and Time.deltaTime as the measure, the frame rate decides how smooth the climb is, not how long it lasts.

I considered keeping a constant speed in share per second, which would be closer to the present feel. It does not suit counting numbers: a 2% row would finish almost at once, and its value would jump rather than climb. A fixed duration gives every row a visible count and also means that rows with staggered delays finish in the order in which they start. Time.deltaTime follows the time scale just as WaitForSeconds does, so the start delay and the climb stay on the same clock.

With the same 300 of 1200 and a play time of 30 seconds, the new code shows a value of 0 and a DPS of 0 during the delay, with an empty bar and no percent. Halfway through the climb the bar is at 0.125, the percent reads 12%, the value is 150 and the DPS is 5. At the end it is 0.25, 25%, 300 and 10, which are the figures that the row ends on today.

Landing exactly on the target matters more than any intermediate frame. The loop runs while the elapsed time is below FILL_TIME, so its last pass always has an elapsed time at or above it, and Clamp01 turns that into exactly 1. I multiply the integer total by the progress as a double, because a float cannot hold every large int. At progress 1 the product is the total itself, and the cast returns it unchanged.

For the DPS I keep the existing division, the NaN guard and the "N0" format, but feed them the value currently shown. Scaling a finished DPS figure instead would be a trap: with a play time of zero and a positive value the result is infinite, and infinity times zero is NaN. Dividing the shown value gives 0 at the start through the existing guard, and ends on whatever the division yields today. The play time is read once in SetCharData and stored in m_playTime, so the divisor cannot drift during the count.

The replay needs care about who may start it. I move the stop and start pair into PlayAnimation, which OnEnable calls as before, and SetCharData calls it at its end when the object is active in the hierarchy. Unity refuses to start a coroutine on an inactive object, so the check is necessary, and a hidden row simply plays on its next enable. If a caller shows the row first and fills it afterwards, the second start replaces the first before either has got beyond its delay.

There is one hazard in clearing the row at the start of the coroutine. The statistics window fetches this component from a freshly created object and only then calls Init, so OnEnable can run before any widget is cached. Today that is harmless, because the coroutine waits first and a zero share skips the loop. Touching the slider immediately would throw. The m_hasData flag, set only by SetCharData, lets the coroutine leave at once in that state, and placing the check inside it also covers anyone who runs the public coroutine directly.

When data exists, the coroutine calls reset, which empties the bar and the percent label, and then ShowValue(0). Everything before the first yield runs inside StartCoroutine, so old figures are gone before the next frame is drawn. For a total of zero it stops after the delay, since the cleared state is already the right one. I deliberately leave the percent blank there rather than introduce a 0% text, because the loop today never writes a percent for a zero share either.

A test should pin the final state first: 300 of 1200 must end at 0.25, 25% and 300 at both a coarse and a fine frame step, and take the same half second plus at most a frame. It should then refill a visible row with a zero value and expect an empty bar, an empty percent and a value of 0. Enabling a row before Init must not throw, and a switch from ATK to another sort type must hide the DPS label. Names and signatures that other code uses stay as they are, so the window should need no change, though it is worth checking whether it starts the coroutine itself.

@@ -1,15 +1,20 @@
 /*
  * Renders one row of a battle statistics list: a rank badge, a character slot, the character's
- * value for the chosen sort type, and a bar that animates up to that value's share of the total.
- * Init caches the child widgets and hides the row. SetCharData fills the labels and stores the
- * target share and a start delay. The animation coroutine restarts on every enable and reads those
- * stored values. SetCharData should therefore be called before the row is shown, or the bar
- * animates to stale values.
+ * value for the chosen sort type, and a bar for that value's share of the total. The bar, the
+ * percent, the value and the DPS climb together from zero over a fixed time.
+ * Init caches the child widgets and hides the row. SetCharData fills the fixed labels and stores
+ * the target value, the target share and a start delay. The animation coroutine reads those stored
+ * values. It restarts on every enable, and also when SetCharData is called on a visible row, so
+ * filling and showing the row may happen in either order.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StatisticsCharSlot : MonoBehaviour {
+
+    // Seconds every row takes to climb from zero to its final figures, whatever its share and
+    // whatever the frame rate.
+    const float FILL_TIME = 0.5f;
 
     Transform m_transform;
     UIStatisticsWindow m_statisticsWindow;
@@ -17,6 +22,12 @@
     UISlider m_slider;
     float m_pecentage;
     float m_delayTime;
+    // Final value of the row, and the play time that its DPS is based on.
+    int m_charTotal;
+    float m_playTime;
+    bool m_showDps;
+    // True once SetCharData has stored something to animate to.
+    bool m_hasData;
 
     UISprite m_spRank;
     UISprite m_spDunForeground;
@@ -64,8 +75,14 @@
 
     private void OnEnable()
     {
-        // Stops any running animation and starts it again by name, so each enable replays the bar
-        // from zero with the current m_pecentage and m_delayTime.
+        PlayAnimation();
+    }
+
+    // 애니메이션 재시작
+    private void PlayAnimation()
+    {
+        // Stops any running animation and starts it again by name, so each call replays the row
+        // from zero with the data stored by the last SetCharData.
         StopCoroutine("GameOverSliderView");
         StartCoroutine("GameOverSliderView");
     }
@@ -79,28 +96,17 @@
         int sumTotal = m_statisticsWindow.GetSumValue(type);
         // 이 캐릭터의 해당 타입 값
         int charTotal = 0;
-        m_labelDps.gameObject.SetActive(false);
         // Indexes the value array by the enum's integer value, so the SORT_TYPE order must match
         // the layout of info.value.
         charTotal = (int)info.value[(int)type];
 
         // ATK 타입 일때 초당 딜량 표시
-        if (type.Equals(UIStatisticsWindow.SORT_TYPE.ATK))
-        {
-            float playTime = DungeonManager.Instance.GetPlayTime();
-            // If both the value and the play time are zero, the division gives NaN, which is shown
-            // as 0 below.
-            float dpsTotal = (float)charTotal / playTime;
-            if(float.IsNaN(dpsTotal)) {
-                dpsTotal = 0;
-            }
-            // The "N0" format prints the DPS with group separators and no decimals.
-            string dpsTotalStr = dpsTotal.ToString("N0");
-            m_labelDps.gameObject.SetActive(true);
-            m_labelDps.text = Util.CombineString(new string[]{"(DPS:", dpsTotalStr, ")"});
-        }
-
-        m_labelValue.text = Util.IntToStrBySpecificCulture(charTotal);
+        // The play time is read once here, so the divisor stays the same while the DPS counts up.
+        m_showDps = type.Equals(UIStatisticsWindow.SORT_TYPE.ATK);
+        m_playTime = m_showDps ? DungeonManager.Instance.GetPlayTime() : 0;
+        m_labelDps.gameObject.SetActive(m_showDps);
+
+        // The value and DPS texts are written by the animation, see ShowValue.
         m_labelLevel.text = Util.CombineString(new string[]{"Lv.", info.charData.GetCharLevelString()});
         m_labelName.text = SetCharacterInfoName(info.charData.tableData.name);
         // Enemy characters' names are red and allied ones white.
@@ -110,7 +116,9 @@
         // gives 0.25. A zero value skips the division.
         float percentage = (charTotal == 0) ? 0 : (float)charTotal / (float)sumTotal;
         m_pecentage = percentage;
+        m_charTotal = charTotal;
         m_delayTime = delayTime;
+        m_hasData = true;
 
         // The character slot is loaded and created only once per row. Later calls reuse it, scaled
         // to 0.6 and placed at x -270.
@@ -128,6 +136,13 @@
         
         // 슬롯 레벨 off
         m_slotData.GetCharLevelLabel().gameObject.SetActive(false);
+
+        // A row that is already visible gets no OnEnable, so the new data is played from here.
+        // A hidden row cannot run coroutines and plays on its next enable.
+        if (gameObject.activeInHierarchy)
+        {
+            PlayAnimation();
+        }
     }
 
     // 라벨 색상 설정
@@ -155,6 +170,36 @@
 
         m_spRank.color = c;
         m_spDunForeground.color = c;
+    }
+
+    // 진행도(0 ~ 1)에 맞춰 바, 퍼센트, 값 표시
+    private void ShowProgress(float progress)
+    {
+        float share = m_pecentage * progress;
+        m_slider.value = share;
+        m_labelPecentage.text = Util.CombineString(new string[]{Mathf.Round(share * 100).ToString(), "%"});
+        // Multiplied as double, because a float cannot hold every large int: at progress 1 the
+        // result is exactly m_charTotal.
+        ShowValue((int)(m_charTotal * (double)progress));
+    }
+
+    // 값과 초당 딜량 표시
+    private void ShowValue(int value)
+    {
+        m_labelValue.text = Util.IntToStrBySpecificCulture(value);
+        if (!m_showDps)
+        {
+            return;
+        }
+
+        // If both the value and the play time are zero, the division gives NaN, which is shown
+        // as 0 below.
+        float dps = (float)value / m_playTime;
+        if(float.IsNaN(dps)) {
+            dps = 0;
+        }
+        // The "N0" format prints the DPS with group separators and no decimals.
+        m_labelDps.text = Util.CombineString(new string[]{"(DPS:", dps.ToString("N0"), ")"});
     }
 
     // 고유명사에서 이름 추출
@@ -174,21 +219,35 @@
 
     public IEnumerator GameOverSliderView()
     {
-        float value = 0;
+        // A new row can be enabled before Init has cached its widgets, so nothing is touched until
+        // there is data to show.
+        if (!m_hasData)
+        {
+            yield break;
+        }
+
+        // reset empties the bar and the percent label. This runs before the first yield, so the
+        // figures of the previous data are gone before the next frame is drawn.
+        reset();
+        ShowValue(0);
+
         // Rows can be given different delays so their bars start one after another.
         yield return new WaitForSeconds(m_delayTime);
-        while (value < m_pecentage)
-        {
-            // The bar rises by 0.02 per step and is clamped to the target on the last step: a
-            // target of 0.25 takes 13 steps, because the 13th step's 0.26 is cut to 0.25 and the
-            // label reads 25%.
-            value += 0.02f;
-            value = (value >= m_pecentage) ? m_pecentage : value;
-            m_slider.value = value;
-            m_labelPecentage.text = Util.CombineString(new string[]{Mathf.Round(value * 100).ToString(), "%"});
-            // WaitForSeconds resumes no sooner than the next frame, so in practice this waits
-            // about one frame per step.
-            yield return new WaitForSeconds(0.001f);
+
+        // With a zero value the cleared row is already the final state.
+        if (m_charTotal == 0)
+        {
+            yield break;
+        }
+
+        float elapsed = 0;
+        while (elapsed < FILL_TIME)
+        {
+            // The last pass has elapsed >= FILL_TIME, which is clamped to 1, so the row always
+            // ends exactly on its final figures.
+            elapsed += Time.deltaTime;
+            ShowProgress(Mathf.Clamp01(elapsed / FILL_TIME));
+            yield return null;
         }
     }
 }
